The text dump of a ControlInfo cannot be trusted when a string property holds something unusual. A null label and a label containing the word "null" print identically, an empty label is only an extra space, and a line break inside a lead text splits one property over two lines, the second without the prefix. Make string values unambiguous: show them in double quotes with backslashes, quotes and control characters escaped, so every property stays on one line. Null stays unquoted, and Dimension, the property order, the prefix and the line endings stay as they are.

ToString(string) is the diagnostic view of this class, the text someone reads in a log or debugger when a control comes out wrong. For each string property it tests for null, and then either writes the fixed text null or concatenates the raw value between the name and a trailing space and newline. Nothing marks where the value begins or ends, and nothing distinguishes the value's own characters from the layout of the dump.

The clearest symptom is null against text. With an empty prefix, a Label that is null gives "Label = null " and a Label holding the four letters null gives the very same line. An empty Label gives "Label = " followed by one more space, which is almost impossible to spot by eye. Leading or trailing blanks in a value have the same trouble, because the dump already puts a space after every value.

Line breaks do more damage. Take the prefix of two spaces and a ListLeadText of "Pick one", a newline, then "Type = Button". The present code writes "  ListLeadText = Pick one" and then a second, unindented line "Type = Button ", which reads like a property of some other object. The comment just before the return says seven lines are always produced whatever the property values are, and for such a value that is simply untrue.

I want the output to live up to that comment instead of weakening the comment. Quoting each string settles null, empty and padded values, and escaping settles line breaks. With the new lines the same lead text becomes a single line, "  ListLeadText = " followed by the quoted text, in which the break shows as a backslash and the letter n. The null Label still prints as bare null, the word null prints inside quotes, and the empty Label prints as two adjacent quotes.

Quotes alone would not be enough, since a raw newline would still break the line. Escaping newlines alone would not be enough either, since null and the word null would still coincide. Once both are in place, the quote character and the backslash need escaping too: otherwise a quote in the middle of a value looks like its end, and a value that really contains a backslash followed by n looks like one containing a newline. The cost is that a value full of backslashes reads a little heavier, which I accept for a diagnostic text.

Carriage return and newline get their familiar short forms because they are the ones a reader will meet and recognise. Every other character that char.IsControl reports, a tab included, is written as a backslash, the letter u and four hexadecimal digits, so a tab appears as \u0009. Ordinary letters, accented ones included, pass through unchanged. The Unicode line separator U+2028 is not a control character by that test, so it passes through as well; the dump itself breaks lines with a plain newline, and I see no need to go further.

The six string properties all follow the same four-line test today, so repeating the escaping in each would be a poor trade. A single private static helper that takes the builder, the prefix, the property name and the value keeps the rule in one place, and each property shrinks to one call. Dimension is an int with no null case and no characters to escape, so its line stays exactly as it is, between Label and the list properties.

I leave the prefix unescaped. It is the caller's indentation, not data from the control, and it goes in front of each line as before. A null prefix also behaves as it does now, because string concatenation treats it as empty. The parameterless overload still passes an empty prefix, so both ways of asking for the text get the same treatment.

What does change is the text for every string that is not null, and anyone who compares or parses this dump will notice. FieldValueInfo holds an array of ControlInfo, so its own dump probably includes these lines with a deeper prefix; that should be checked along with any test that compares the text. The properties and their DataMember attributes are not involved, so the data contract is untouched. Three comments need to follow: the summary on Type, which promises that the value is printed verbatim, the description at the top, which should mention the quoting, and the note inside ToString(string), whose example line shows Text without quotes.

A test should pin down the cases that collide or are hard to spot today: null, the empty string and the word null must give three different Label lines. Another should set a ListLeadText containing a carriage return, a newline, a tab, a quote and a backslash, pass a two-space prefix, and check that exactly seven newline-terminated lines come back, each starting with the prefix. A plain value such as "Text" in Type should give "  Type = " and the quoted word, still followed by the space and newline.

@@ -2,7 +2,7 @@
  * Describes one control as a data contract: a type and a label string, an int dimension, three
  * list-provider strings (name, extra info, primary key name) and a list lead text. It renders them
  * as prefixed text lines. ToString() passes an empty prefix to ToString(string), which writes each
- * property in declaration order, one per line.
+ * property in declaration order, one per line. String values are quoted and escaped; null is bare.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Type is a plain string here. This class neither validates nor restricts its value and
-		/// prints it verbatim.
+		/// prints it in quotes, escaped like the other strings.
 		/// </summary>
 		[DataMember]
 		public virtual string Type 
@@ -106,6 +106,35 @@
 		}
 
 		/// <summary>
+        /// Appends the line for one string property. A value is quoted, and its quotes, backslashes
+        /// and control characters are escaped, so it stays on one line and differs from null.
+        /// </summary>
+        private static void AppendText (StringBuilder buf, string prefix, string name, string value)
+		{
+			buf.Append(prefix+name+" = ");
+			if(value == null)
+			{
+				buf.Append("null \n");
+				return;
+			}
+			buf.Append('"');
+			foreach(char c in value)
+			{
+				if(c == '\r')
+					buf.Append("\\r");
+				else if(c == '\n')
+					buf.Append("\\n");
+				else if(c == '\\' || c == '"')
+					buf.Append('\\').Append(c);
+				else if(char.IsControl(c))
+					buf.Append("\\u"+((int)c).ToString("x4"));
+				else
+					buf.Append(c);
+			}
+			buf.Append("\" \n");
+		}
+
+		/// <summary>
         /// Generates a string representation of this ControlInfo instance
         /// </summary>
         /// <param name="prefix">the prefix to use for indenting</param>
@@ -114,33 +143,15 @@
 		{
 			StringBuilder buf = new StringBuilder();
 			
-			// Each string gets the same test: null prints "Type = null ", otherwise its value.
-			// With prefix "  " and Type "Text", the line is "  Type = Text \n".
-			if(this.Type != null)
-				buf.Append(prefix+"Type = "+this.Type.ToString()+" \n");
-			else
-				buf.Append(prefix+"Type = null \n");
-			if(this.Label != null)
-				buf.Append(prefix+"Label = "+this.Label.ToString()+" \n");
-			else
-				buf.Append(prefix+"Label = null \n");
+			// Each string gets the same treatment: null prints bare, otherwise its value in quotes.
+			// With prefix "  " and Type "Text", the line is "  Type = \"Text\" \n".
+			AppendText(buf, prefix, "Type", this.Type);
+			AppendText(buf, prefix, "Label", this.Label);
 			buf.Append(prefix+"Dimension = "+this.Dimension.ToString()+" \n");
-			if(this.ListProviderName != null)
-				buf.Append(prefix+"ListProviderName = "+this.ListProviderName.ToString()+" \n");
-			else
-				buf.Append(prefix+"ListProviderName = null \n");
-			if(this.ListProviderExtraInfo != null)
-				buf.Append(prefix+"ListProviderExtraInfo = "+this.ListProviderExtraInfo.ToString()+" \n");
-			else
-				buf.Append(prefix+"ListProviderExtraInfo = null \n");
-			if(this.ListProviderPrimaryKeyName != null)
-				buf.Append(prefix+"ListProviderPrimaryKeyName = "+this.ListProviderPrimaryKeyName.ToString()+" \n");
-			else
-				buf.Append(prefix+"ListProviderPrimaryKeyName = null \n");
-			if(this.ListLeadText != null)
-				buf.Append(prefix+"ListLeadText = "+this.ListLeadText.ToString()+" \n");
-			else
-				buf.Append(prefix+"ListLeadText = null \n");
+			AppendText(buf, prefix, "ListProviderName", this.ListProviderName);
+			AppendText(buf, prefix, "ListProviderExtraInfo", this.ListProviderExtraInfo);
+			AppendText(buf, prefix, "ListProviderPrimaryKeyName", this.ListProviderPrimaryKeyName);
+			AppendText(buf, prefix, "ListLeadText", this.ListLeadText);
 			// Seven lines are always produced, one per property, whatever the property values are.
 			return buf.ToString();
 		}
